When a description file is loaded on the connected comboard, the device list entry's shown name becomes the file name. The board's own name is then gone from the entry: nothing in the list says which board the file belongs to, and there is no clean way to show the board name again once the file is no longer relevant.

Each entry should keep the board's own name alongside whatever it currently shows. It should say whether it is showing a description file, and offer hover text with the board name and USB id. It should also be able to switch back to showing the board name.

Today `DeviceViewModel` copies `Id`, `Name` and `IsConnected` from the `Device` in its constructor into plain fields with property-changed setters. The `Name` documentation already says what the property is used for: it holds the board name, or the loaded description file while connected. The presenter that owns the list does exactly that by assigning `_boardMemoryService.ReadFileName` to the name. Once that happens, `_name` is overwritten, and the view model has nothing left that remembers the board's own name.

The `Device` reference is still held in `_device`, so in principle the board name could be read back from `Device.Name`. But the presenter's assignment of the file name may well go to the domain device rather than the view model. I cannot rely on `_device.Name` still being the board name after a file is loaded. The only value I can trust is the one in hand when the view model is built, so I capture it in the constructor into a new read-only field `_boardName`, next to `_name = device.Name`.

From that one field the rest follows. `BoardName` exposes it read-only. `IsShowingDescriptionFile` is true whenever `_name` differs from `_boardName`. I compare with `string.Equals(_name, _boardName)` so that a device whose name is null does not throw, and a null name compared with a null board name counts as "not showing a file". I considered a separate boolean set by whoever loads the file. That would put the burden on the presenter and could drift out of step with `Name`. Deriving it from the two strings keeps it correct by construction.

For the hover text I add a `ToolTip` property. While a description file is shown it reads as the file name "on" the board name with the id in parentheses. Otherwise it is just the board name with the id. It uses `string.Format` from the standard library, so nothing new needs importing. Including `_id` matters because two boards of the same kind may well carry the same name, and the USB id is what tells them apart in the list.

Because `IsShowingDescriptionFile` and `ToolTip` are computed, bindings only refresh if something announces them. The `Name` setter therefore also raises `RaisePropertyChanged` for both. The `Id` setter raises it for `ToolTip`, since the id is part of that text. The presenter does assign `activeDevice.Id` when it refreshes the list, so this case is real. `RaisePropertyChanged(() => ...)` with a lambda is already how every setter in the class notifies, and it works the same for getter-only properties.

Reverting is a one-line method, `RestoreBoardName`, which assigns `_boardName` through the `Name` setter. It goes through the setter rather than writing `_name` directly, so `Name`, `IsShowingDescriptionFile` and `ToolTip` all get their notifications. I place it in a new methods region after the constructor, matching the region style the file already uses. The presenter would probably call it when the board is disconnected or the memory read is cleared, but wiring that up is a separate step. The method is simply available now.

Take a device with name "ComBoard A" and id "USB1". Under the present code the entry shows "ComBoard A". After the presenter assigns "setup.xml" to the name, the entry shows "setup.xml", and nothing on the view model still says "ComBoard A". Under the new lines, `BoardName` is "ComBoard A" throughout. Before the file is loaded, `IsShowingDescriptionFile` is false and `ToolTip` is "ComBoard A (USB1)". After the file name is assigned, `IsShowingDescriptionFile` is true and `ToolTip` is "setup.xml on ComBoard A (USB1)". Calling `RestoreBoardName` brings `Name` back to "ComBoard A" and the tooltip back to its first form.

There is a quirk worth noting. The presenter sometimes does `device.Name = device.Name` to force a refresh. With the new setter that also re-raises the two derived properties, which is harmless. If a description file happened to have the same text as the board name, `IsShowingDescriptionFile` would read false. I accept that, because in that case the entry looks identical either way. A view model built when the device's name already holds a file name would treat that file name as the board name. That is probably not how the list is populated, but it follows from capturing at construction.

Nothing existing changes behaviour. `Id`, `Name`, `RectangleColor`, `IsConnected`, `Device` and `Type` keep their signatures, getters and current notifications. The new notifications are only added after the existing ones. The constructor's single parameter is the same, and `_rectangleColor` keeps its "LightGray" default. Every current use, from `new DeviceViewModel(device)` to the `Find(d => d.Id == device.Id)` lookup, compiles and behaves as before. No stored format or protocol is involved, since this is purely presentation state.

A test should pin down several things. A fresh view model has `BoardName` equal to the device name and `IsShowingDescriptionFile` false. Setting `Name` to something else flips the flag and raises change notifications for `Name`, `IsShowingDescriptionFile` and `ToolTip`. Setting `Id` raises a notification for `ToolTip`. The tooltip texts match the two formats for the example above. `RestoreBoardName` returns `Name` to the captured value and clears the flag. A device with a null name should also construct without throwing and report not showing a file.

The class summary and the `Name` comment stay accurate as written. The shown name is still either the board name or the description file, and the new members carry their own summaries explaining where the board name comes from and when the flag is set.

@@ -16,6 +16,7 @@
         private string _rectangleColor = "LightGray";
         private bool _isConnected;
         private readonly Device _device;
+        private readonly string _boardName;
         #endregion fields
 
         #region properties
@@ -29,6 +30,7 @@
             {
                 _id = value;
                 RaisePropertyChanged(() => Id);
+                RaisePropertyChanged(() => ToolTip);
             }
         }
 
@@ -42,6 +44,8 @@
             {
                 _name = value;
                 RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => IsShowingDescriptionFile);
+                RaisePropertyChanged(() => ToolTip);
             }
         }
 
@@ -86,6 +90,38 @@
         {
             get { return _device.Type; }
         }
+
+        /// <summary>
+        /// Name of the comboard as its device reported it when this entry was made; kept while a
+        /// description file name is shown instead.
+        /// </summary>
+        public string BoardName
+        {
+            get { return _boardName; }
+        }
+
+        /// <summary>
+        /// True while Name shows something other than the board name, i.e. a loaded description file.
+        /// </summary>
+        public bool IsShowingDescriptionFile
+        {
+            get { return !string.Equals(_name, _boardName); }
+        }
+
+        /// <summary>
+        /// Hover text for the entry: board name and USB id, preceded by the description file while one is shown.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                if (IsShowingDescriptionFile)
+                {
+                    return string.Format("{0} on {1} ({2})", _name, _boardName, _id);
+                }
+                return string.Format("{0} ({1})", _boardName, _id);
+            }
+        }
         #endregion properties
 
         #region constructors
@@ -97,8 +133,19 @@
             _device = device;
             _id = device.Id;
             _name = device.Name;
+            _boardName = device.Name;
             _isConnected = device.IsConnected;
         }
         #endregion constructors
+
+        #region methods
+        /// <summary>
+        /// Shows the board name again instead of a description file, e.g. once the file no longer applies.
+        /// </summary>
+        public void RestoreBoardName()
+        {
+            Name = _boardName;
+        }
+        #endregion methods
     }
 }
